A callback can read the best bound, the incumbent objective and the node counts, but it has no way to ask how far the search is from a proven optimum. Each author has to combine the raw numbers and handle the case with no incumbent by hand. We want callbacks to be able to get the absolute and relative gap (infinite while there is no incumbent), test the relative gap against a tolerance, and stop the solve once it is met. They should also be able to take a record of the progress figures that stays readable after the callback returns and can be compared with an earlier one. Existing queries must behave as they do now.

The wrapper exposes solver state as single numbers. getNcols shows the style: one native call, one check for a pending exception, one return. That suits raw figures, but the question a MIP callback asks most often is a derived one, namely how close the incumbent is to the best bound. Nothing here answers it, so the arithmetic falls to every subclass.

The program has at least two such subclasses, one among the core callbacks and one on the OPL side, and each overrides callbackImpl. If either wants a gap, it has to write the formula itself. Two copies of a formula with a special case in it are likely to drift apart, and the base class is the one place both already share.

The special case is the missing incumbent. hasIncumbent exists because the incumbent objective is only meaningful once a solution has been found. What the native side returns before that still has to be checked, and I don't want a gap to depend on it. So the gap queries ask hasIncumbent first and return positive infinity when it is false, without reading the incumbent objective at all.

Infinity is a better answer than an exception or a negative marker. Having no incumbent is normal early in a search, so throwing would force a guard around an ordinary call. A marker such as -1 would pass a careless "gap <= tolerance" test. Infinity fails that test for every finite tolerance, which is the safe direction when the result may be used to stop a solve.

For the relative gap I divide the absolute distance by the size of the incumbent objective plus 1e-10. The small constant keeps the quotient defined when the incumbent objective is zero, with no extra branch. Dividing by the bound instead would make the measure jump as the bound moves, while the incumbent is the value a user would actually accept. Whether this matches the solver's own stopping rule to the last digit should be checked before anyone treats the two as interchangeable.

Take a bound of 95 and an incumbent of 100. Today a callback gets those two numbers from two getters and nothing more. With the new queries the absolute gap is 5 and the relative gap is a hair under 0.05, because the divisor is 100 plus 1e-10. A tolerance of 0.05 is therefore met and a tolerance of 0.01 is not.

Now take a bound of -2 and an incumbent of 0. A callback dividing by the incumbent by hand gets infinity, and if the bound is also 0 it gets NaN. With the constant in the divisor the first case gives about 2e10, which no sensible tolerance accepts, and the second gives exactly 0, which is right because the incumbent is proven.

The tolerance test checks hasIncumbent itself before it looks at the gap. That seems redundant, since the gap is already infinite without an incumbent, but a caller may pass an infinite tolerance to mean "any solution will do", and infinity is not greater than infinity. Without the explicit check, the test would succeed before any solution existed. A negative tolerance can never be met, because the gap is never below zero, and a NaN tolerance also compares false. Neither can stop a solve by accident, so I add no argument checks.

Stopping on the gap is a thin step over that test: if it fails, return false; otherwise call abort and return true. The boolean lets callbackImpl skip the rest of its work once the stop has been requested. I keep the test available separately, since some callbacks will only want to report that the target has been reached.

The second need is a record that can be kept. The getters read through swigCPtr, so they are only useful while the native object behind it is usable. The native side also releases the wrapper's handle through free once it is done with it, so code that wants to report on the search afterwards should not hold on to the callback. A small immutable object containing only numbers avoids this: it has no pointer, needs no disposal and can be passed to another thread.

In that record the incumbent objective is NaN when there is no incumbent, so a reader who forgets to check sees an obviously invalid number, not whatever the solver had in place. Its gap queries follow the same rule as the live ones and share the same two private formulas, so a record and a live query cannot disagree on the same inputs. The live gap queries do not build a full record first, because that would also read the cutoff, node and iteration figures just to return one number.

Comparison with an earlier record covers the common "report only when something changed" case. A new incumbent is recognised by a different objective value, so a different solution with an equal objective goes unnoticed; I state that in the comment because the record does not carry the solution itself. An earlier record of null counts as the start of the search, which lets a callback keep a field that begins as null and needs no first-call branch.

Error handling needs nothing new. The derived queries call the existing getters, so a native error is thrown from the getter that hit it and reaches the caller unchanged. Two comments do need to change, though. The one at the top says each query method passes swigCPtr to native code, and the one in getNcols says every getter from there on follows that pattern. Both would be false for queries computed in managed code. The additions sit on the class only, so code that holds one of the callback interfaces does not gain them, and implementers of those interfaces have nothing to supply.

Tests should pin the 95 and 100 case within a small tolerance, the zero incumbent with both bounds, and the infinite gap without an incumbent. They should also check that an infinite tolerance does not stop a search that has no solution, that abort is called exactly when the stopping query returns true, and that a record reads the same after the wrapper is disposed. For comparison, the cases worth covering are a null earlier record, an earlier one without an incumbent, and two with equal objectives. The formulas need no solver, but the live queries do, so a small model that runs long enough to reach the callback is probably the simplest fixture.

@@ -3,8 +3,11 @@
  * query solver state through it. Every constructor path ends in initCppCallback, which allocates a
  * GCHandle to this instance and passes the handle's value to the native object through
  * setDotnetObjectPtr, so the native side holds a reference back to the managed wrapper. Each query
- * method follows the same pattern: it passes swigCPtr to a selvato_wrapPINVOKE entry point, then
- * rethrows any exception the native call left pending. Teardown comes in two separate steps:
+ * method that asks the solver directly follows the same pattern: it passes swigCPtr to a
+ * selvato_wrapPINVOKE entry point, then rethrows any exception the native call left pending. The
+ * gap and progress queries are computed in managed code on top of those methods, and a MIPProgress
+ * holds plain numbers only, so it stays readable after the callback it was taken in has returned.
+ * Teardown comes in two separate steps:
  * free() releases the GCHandle, while Dispose() (also reached through delete() and the finalizer)
  * zeroes the native pointer and defers to the base class.
  */
@@ -28,6 +31,11 @@
 		/// </summary>
 		private IntPtr swigCPtr;
         /// <summary>
+        /// Added to the size of the incumbent objective before dividing by it, so that the relative
+        /// gap stays defined when the incumbent objective is zero.
+        /// </summary>
+        private const double RelativeGapOffset = 1e-10;
+        /// <summary>
         /// Normal handle that roots this instance from initCppCallback until free(); while it is
         /// allocated the garbage collector cannot collect the object, so the finalizer cannot run.
         /// </summary>
@@ -132,6 +140,16 @@
             if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
         }
 
+        /// <summary>
+        /// Calls abort when isWithinGap holds for the given tolerance; the result tells the caller
+        /// whether it did, so callbackImpl can skip the rest of its work.
+        /// </summary>
+        public bool abortIfWithinGap(double relativeTolerance) {
+            if (!isWithinGap(relativeTolerance)) return false;
+            abort();
+            return true;
+        }
+
         public IloEnv getEnv() {
             // The IloEnv is built over the returned native pointer with ownership set to true.
             IloEnv ret = new IloEnv(selvato_wrapPINVOKE.MIPCallbackWrapper_getEnv(swigCPtr), true);
@@ -146,8 +164,10 @@
         }
 
         public int getNcols() {
-            // Every getter from here on uses the same call-then-rethrow pattern: a native error is
-            // thrown as an exception rather than returned as a value.
+            // Every getter from here on that calls native code itself uses the same
+            // call-then-rethrow pattern: a native error is thrown as an exception rather than
+            // returned as a value. The gap and progress queries are built on these getters, so the
+            // same exceptions reach their callers.
             int ret = selvato_wrapPINVOKE.MIPCallbackWrapper_getNcols(swigCPtr);
             if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
             return ret;
@@ -175,6 +195,35 @@
             double ret = selvato_wrapPINVOKE.MIPCallbackWrapper_getIncumbentObjValue(swigCPtr);
             if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
             return ret;
+        }
+
+        /// <summary>
+        /// Distance between the best bound and the incumbent objective; positive infinity while
+        /// there is no incumbent, in which case the incumbent objective is not read.
+        /// </summary>
+        public double getAbsoluteGap() {
+            if (!hasIncumbent()) return double.PositiveInfinity;
+            return absoluteGap(getBestObjValue(), getIncumbentObjValue());
+        }
+
+        /// <summary>
+        /// The absolute gap as a fraction of the incumbent objective, so 0.05 means five percent;
+        /// positive infinity while there is no incumbent.
+        /// </summary>
+        public double getRelativeGap() {
+            if (!hasIncumbent()) return double.PositiveInfinity;
+            return relativeGap(getBestObjValue(), getIncumbentObjValue());
+        }
+
+        /// <summary>
+        /// Shared by the live query and MIPProgress, so both give the same gap for the same values.
+        /// </summary>
+        private static double absoluteGap(double bestObjValue, double incumbentObjValue) {
+            return Math.Abs(bestObjValue - incumbentObjValue);
+        }
+
+        private static double relativeGap(double bestObjValue, double incumbentObjValue) {
+            return absoluteGap(bestObjValue, incumbentObjValue) / (RelativeGapOffset + Math.Abs(incumbentObjValue));
         }
 
         public double getIncumbentValue(IloNumVar var) {
@@ -221,6 +270,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when an incumbent exists and its relative gap is at most the given tolerance. The
+        /// incumbent is checked explicitly because an infinite tolerance would otherwise accept the
+        /// infinite gap of a search that has no solution yet.
+        /// </summary>
+        public bool isWithinGap(double relativeTolerance) {
+            return hasIncumbent() && getRelativeGap() <= relativeTolerance;
+        }
+
         public int getNnodes() {
             int ret = selvato_wrapPINVOKE.MIPCallbackWrapper_getNnodes(swigCPtr);
             if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
@@ -243,6 +301,18 @@
             double ret = selvato_wrapPINVOKE.MIPCallbackWrapper_getCutoff(swigCPtr);
             if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the current progress figures into an object that does not refer to this callback
+        /// or to native memory, so it can be kept and compared with a later one.
+        /// </summary>
+        public MIPProgress getProgress() {
+            // Without an incumbent its objective is not read; NaN marks it as absent.
+            bool incumbentFound = hasIncumbent();
+            double incumbentObjValue = incumbentFound ? getIncumbentObjValue() : double.NaN;
+            return new MIPProgress(incumbentFound, getBestObjValue(), incumbentObjValue, getCutoff(),
+                getNnodes(), getNremainingNodes(), getNiterations());
         }
 
         public IloSelvato.BranchDirection getDirection(IloNumVar var) {
@@ -303,5 +373,94 @@
             if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
         }
 
+        /// <summary>
+        /// Progress figures of a MIP search as they stood when getProgress was called. Instances
+        /// never change and hold no native pointer, so there is nothing to dispose.
+        /// </summary>
+        public sealed class MIPProgress {
+            private readonly bool _hasIncumbent;
+            private readonly double _bestObjValue;
+            private readonly double _incumbentObjValue;
+            private readonly double _cutoff;
+            private readonly int _nnodes;
+            private readonly int _nremainingNodes;
+            private readonly int _niterations;
+
+            internal MIPProgress(bool hasIncumbent, double bestObjValue, double incumbentObjValue, double cutoff,
+                int nnodes, int nremainingNodes, int niterations) {
+                _hasIncumbent = hasIncumbent;
+                _bestObjValue = bestObjValue;
+                _incumbentObjValue = incumbentObjValue;
+                _cutoff = cutoff;
+                _nnodes = nnodes;
+                _nremainingNodes = nremainingNodes;
+                _niterations = niterations;
+            }
+
+            public bool hasIncumbent() {
+                return _hasIncumbent;
+            }
+
+            public double getBestObjValue() {
+                return _bestObjValue;
+            }
+
+            /// <summary>
+            /// NaN when hasIncumbent is false.
+            /// </summary>
+            public double getIncumbentObjValue() {
+                return _incumbentObjValue;
+            }
+
+            public double getCutoff() {
+                return _cutoff;
+            }
+
+            public int getNnodes() {
+                return _nnodes;
+            }
+
+            public int getNremainingNodes() {
+                return _nremainingNodes;
+            }
+
+            public int getNiterations() {
+                return _niterations;
+            }
+
+            /// <summary>
+            /// Both gaps follow the rule of the live queries: positive infinity without an
+            /// incumbent.
+            /// </summary>
+            public double getAbsoluteGap() {
+                if (!_hasIncumbent) return double.PositiveInfinity;
+                return absoluteGap(_bestObjValue, _incumbentObjValue);
+            }
+
+            public double getRelativeGap() {
+                if (!_hasIncumbent) return double.PositiveInfinity;
+                return relativeGap(_bestObjValue, _incumbentObjValue);
+            }
+
+            /// <summary>
+            /// True when this record has an incumbent that the earlier one lacked or had with a
+            /// different objective value; a different solution with an equal objective is not
+            /// noticed. A null argument stands for the start of the search.
+            /// </summary>
+            public bool hasNewIncumbentSince(MIPProgress earlier) {
+                if (!_hasIncumbent) return false;
+                if (earlier == null || !earlier._hasIncumbent) return true;
+                return _incumbentObjValue != earlier._incumbentObjValue;
+            }
+
+            /// <summary>
+            /// Nodes processed between the earlier record and this one; a null argument stands for
+            /// the start of the search.
+            /// </summary>
+            public int getNnodesSince(MIPProgress earlier) {
+                return (earlier == null) ? _nnodes : _nnodes - earlier._nnodes;
+            }
+        }
+
     }
 }
